The plotter adapter looks up the scan section of the usage document and then throws the result away: no figure is read, and the trace only gets the name of a .NET type. The lookup also depends on one particular namespace prefix. Callers should be able to get the scan figures, by name and whole-number value, from a public `GetScanUsage()`, whatever prefix the document uses, and tell from a public `IsUsageLoaded` whether the document was loaded at all. `GetCountersList` should trace those figures instead of the type name; the list it returns stays as it is for now.

The part of `GetCountersList` that is meant to fetch the scan counter stops halfway. It declares `xmlNode`, assigns it the result of `GetElementsByTagName("pudyn:ScanApplicationSubunit")`, and then does nothing with it. The following statement concatenates `this.documentXML` into a trace message, and since `XmlDocument` has no text form of its own, the trace receives the type name, `DocumentXML: System.Xml.XmlDocument`. That line reads the same whether the device reports thousands of scans or the document never arrived.

The lookup has a second weakness. With a single argument, `GetElementsByTagName` compares the qualified name as written, so it depends on the prefix `pudyn`. A prefix is only a local alias for a namespace, and a document that means exactly the same thing may use another one. In that case the call quietly returns an empty node list, and since nothing inspects that list, nobody would find out.

The third gap is the load state. The class records in `isRunningXML` whether parsing succeeded, but the scan lookup does not consult it. An unreachable device and a device whose document has no scan section therefore look alike, although the first calls for a retry and the second does not.

The obvious wish is to fill the `List<Counter>` that `GetCountersList` returns. I do not want to do that in this step. Putting an entry in that list means deciding which counter type each figure belongs to, and that mapping reaches into the rest of the program; it still has to be settled there. What this class can do on its own authority is read its document properly and offer the figures. So the returned list stays as it is, and the header comment says plainly that it is not filled in yet.

The figures come out of a public `GetScanUsage()`, as a list of name and value pairs. I prefer a list to a dictionary because nothing guarantees that a name occurs once: the document could hold more than one scan subunit, or repeat an element inside one. A dictionary would force me to overwrite, add up or throw, and each of those would be a guess about what the device means. A list keeps every figure in document order and leaves the interpretation to the caller.

For finding the section I use an XPath expression on `local-name()`, which ignores the prefix altogether. The alternative is an `XmlNamespaceManager` with the real namespace address, but then the lookup would hang on that address instead of on the prefix, and these lines do not record what it is. Matching on the local name is looser, yet `ScanApplicationSubunit` is specific enough that a clash with an unrelated element is improbable.

I also do not want to hard-code the child elements. The present code names only the subunit, not the counters within it, so any fixed list would come from assumption. Instead I walk the elements below the subunit and take every one that has no child elements and whose text is a whole number. A container's name becomes part of the path, joined with a slash, so that two figures both called `Images` under different containers remain distinguishable.

Take a subunit written with the prefix `u`, containing `ScanImages` with 412, a container `Flatbed` holding `Images` with 37, and `State` with the text `idle`. Under the present lines the lookup matches nothing, because the prefix is not `pudyn`, and the trace shows the type name. Under the new lines `GetScanUsage` returns two pairs, `ScanImages` with 412 and `Flatbed/Images` with 37, while `State` is passed over. The trace shows `Contadores de scan lidos: 2`, then `Scan ScanImages: 412` and `Scan Flatbed/Images: 37`.

With the prefix `pudyn` and the same content, the present lines do find one element, but the outcome for anyone using the class is no better, since the element is dropped. The new lines give the same two pairs as before. That equality between the two spellings is the main thing I want from the XPath lookup.

Number parsing needs some care. I trim the text and parse it with `NumberStyles.None` and the invariant culture, so only plain digits count and the regional settings of the host machine play no part. A value such as `12.5` or `-3` is skipped rather than bent into a count, and so is an empty element. I use `long` because lifetime totals only ever grow, and the wider type costs nothing here. Skipping an unreadable value, rather than throwing, also means one odd element does not hide its neighbours.

When the document did not load, `GetScanUsage` returns an empty list without looking at `documentXML`, because whatever a failed parse leaves there is not worth trusting. An empty list alone would bring back the ambiguity I want to remove, so `IsUsageLoaded` exposes the recorded state read-only. A caller who sees an empty list and `true` knows the document simply has no scan figures. In the trace, a failed load gets its own sentence ahead of the count of zero.

Compatibility is straightforward. `HP.cs` constructs this class with the address and the community and assigns it to `_objModel`; the constructor signature stays, and the new members are purely additional. That field is probably typed as the interface the class implements, so code that wants the scan figures through it would need the concrete type. I leave the interface alone, since widening it would oblige every other implementer to follow. The one difference in existing behaviour is the trace text, where the `DocumentXML:` line gives way to the figures.

The walk is recursive, which suits a small tree like a usage document, and the depth is bounded by how deeply the subunit is nested. It needs a way to tell a container from a leaf, so a small helper checks whether a node has any child element. Checking `HasChildNodes` would not do, because the text inside a leaf is itself a child node. Comments and whitespace are ignored for the same reason: only nodes of type `Element` matter.

A test would serve a small document from a local listener, because the address is passed to the constructor. It should pin down the two pairs from the example in their order, the identical result under a different prefix, a repeated element giving two entries, and `12.5` and `idle` being left out. It should also check that a well-formed document without a scan subunit gives an empty list with `IsUsageLoaded` true, and that malformed XML gives an empty list with it false.

@@ -4,12 +4,14 @@
  * second parses it into documentXML and records in isRunningXML whether the parse succeeded.
  * Because both fetches run in the constructor, creating an instance blocks on two HTTP requests,
  * and network errors are absorbed there rather than thrown. GetCountersList writes trace entries
- * and looks up the scan subunit elements in the already loaded XML.
+ * and reports there the scan figures that GetScanUsage reads from the already loaded XML. The
+ * list of counters it returns is not filled in yet.
  */
 using EVDEFEN.Commons.Core.TraceControl;
 using EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.HPModelsRules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -27,12 +29,24 @@
         /// </summary>
         public string _html;
 
+        // Matches on the local name, so the namespace prefix used by the document does not matter.
+        private const string ScanSubunitPath = "//*[local-name()='ScanApplicationSubunit']";
+
         private XmlDocument documentXML = new XmlDocument();
 
         /// <summary>
         /// Set to true only after documentXML.Load succeeds, and to false when it throws.
         /// </summary>
         private bool isRunningXML = false;
+
+        /// <summary>
+        /// Tells whether the usage document was loaded. When it is false, an empty result of
+        /// GetScanUsage says nothing about the device.
+        /// </summary>
+        public bool IsUsageLoaded
+        {
+            get { return this.isRunningXML; }
+        }
 
         public HPDesignJetT830MFP(string ip, string snmpCommunity)
         {
@@ -61,13 +75,19 @@
             //Busca contador de Scan
             try
             {
-                XmlNodeList xmlNode = null;
-
-                // GetElementsByTagName matches the qualified name as written, so the element is
-                // found only when the document uses the prefix "pudyn".
-                xmlNode = this.documentXML.GetElementsByTagName("pudyn:ScanApplicationSubunit");
-
-                trace.Write("DocumentXML: " + this.documentXML);
+                List<KeyValuePair<string, long>> scanUsage = this.GetScanUsage();
+
+                // A document that did not load is not the same as one without scan figures.
+                if (!this.IsUsageLoaded)
+                {
+                    trace.Write("O documento de uso da plotter não foi carregado");
+                }
+
+                trace.Write("Contadores de scan lidos: " + scanUsage.Count);
+                foreach (KeyValuePair<string, long> entry in scanUsage)
+                {
+                    trace.Write("Scan " + entry.Key + ": " + entry.Value);
+                }
             }
             catch(Exception e)
             {
@@ -77,6 +97,29 @@
             }
 
             return cListR;
+        }
+
+        /// <summary>
+        /// Reads the whole-number figures below the scan subunits, in document order. Each name is
+        /// the path of local names below the subunit, joined by "/"; a repeated element gives
+        /// repeated entries. The list is empty when there are no figures or no loaded document.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetScanUsage()
+        {
+            List<KeyValuePair<string, long>> usage = new List<KeyValuePair<string, long>>();
+
+            // Whatever a failed load leaves in documentXML is not to be trusted.
+            if (!this.isRunningXML)
+            {
+                return usage;
+            }
+
+            foreach (XmlNode subunit in this.documentXML.SelectNodes(ScanSubunitPath))
+            {
+                this.CollectUsage(subunit, "", usage);
+            }
+
+            return usage;
         }
 
         //Carrega o html
@@ -106,6 +149,45 @@
             }
         }
 
+        //Percorre os elementos abaixo de parent e guarda os valores inteiros
+        private void CollectUsage(XmlNode parent, string prefix, List<KeyValuePair<string, long>> usage)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string name = prefix + child.LocalName;
+                long value;
+
+                if (this.HasChildElements(child))
+                {
+                    this.CollectUsage(child, name + "/", usage);
+                }
+                // Only plain digits count; states, decimals and empty elements are skipped.
+                else if (long.TryParse(child.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    usage.Add(new KeyValuePair<string, long>(name, value));
+                }
+            }
+        }
+
+        private bool HasChildElements(XmlNode node)
+        {
+            // HasChildNodes would also be true for the text inside a leaf element.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Carrega o xml
         private void LoadXML ()
         {
